The "Recently changed" slice cannot be set to show today's changes. Setting RecentlyChangedDays to 0 puts the cut-off at the current moment, so in practice the slice is always empty. A negative value puts the cut-off in the future, with the same empty result. Neither value is useful. Editors who only care about the current working day want 0 (or anything below it) to mean "everything saved since midnight today, server-local time". Positive values should keep their rolling-window behaviour exactly as now. The comments should state the rule so whoever configures the option knows what 0 does.

Today GetContent builds the cut-off as this.Now.AddDays(-this.Options.RecentlyChangedDays). It keeps every entry from SliceVersionHelper.RecentlySaved whose SavedLocal is greater than or equal to that cut-off. For a positive day count this is a rolling window, and the comment above it says so deliberately. The same comment also admits that 0 "keeps only saves at or after Now". Since saves happen before the request is served, that means nothing at all. A negative value is worse in principle: AddDays with a positive argument moves the cut-off into the future, and the slice is guaranteed to be empty. So any value of 0 or below is a dead setting, and the slice then looks broken in the editor UI rather than misconfigured.

The natural meaning for "zero days back" is "today". I want the cut-off to be local midnight of the current day whenever RecentlyChangedDays is not positive. The class is documented as measuring in server-local time, and SavedLocal is compared directly against a value derived from Now. So midnight has to come from Now itself, not from some UTC conversion. I compute it as now minus now.TimeOfDay. That works whether the base class exposes Now as a DateTime or as a DateTimeOffset, because both types have TimeOfDay and support subtracting a TimeSpan. Both branches of the conditional therefore keep the same type as Now. Using .Date instead would be tidier for DateTime, but for a DateTimeOffset it would silently produce a DateTime and shift the comparison's type. The subtraction avoids that question.

I considered turning every value into calendar days, so that 7 would start at midnight seven days ago. The comment explicitly calls the positive case a rolling window, and changing it would alter what existing configurations return. I keep positive values untouched and only give meaning to values that currently produce nothing. I also considered a separate flag for "today only". That would need a new setting outside this class, while the 0 case already sits unused and reads naturally.

I read Now once into a local. Two reads of the injected clock could straddle midnight, and the midnight branch and the rolling branch should always agree on the instant they start from. This also keeps the expression short. The day count goes into a local as well, so the condition and the AddDays call use the same value.

Take a fake clock at Tuesday 14:00. With RecentlyChangedDays 0, the current code sets the cut-off to Tuesday 14:00, so a page saved Tuesday at 09:30 is dropped and the slice is empty. The new code sets the cut-off to Tuesday 00:00, and that page is listed. With RecentlyChangedDays -2, the current cut-off is Thursday 14:00 and nothing matches. The new cut-off is again Tuesday 00:00. With RecentlyChangedDays 7, both versions give the previous Tuesday at 14:00, so a save that Tuesday at 13:59 stays excluded and one at 14:00 stays included, because the comparison is still >=.

Edge cases: a save at exactly 00:00 today is included, matching the >= boundary. On a day when the clock changes for daylight saving, TimeOfDay is the wall-clock offset from midnight, so subtracting it lands on the local midnight that SavedLocal values are presumably also expressed in. The MaxVersions cap from RecentlySaved still applies unchanged, so a very busy day may still be truncated, just as the rolling window can be.

Besides the code, only the inline example describes 0, as "only saves at or after Now"; the header comment and the class summary say nothing about 0. I rewrite them to state the "today since local midnight" rule. A test should fix the TimeProvider at a known local time and then check three things. First, 0 and a negative value both include a save from early the same day and exclude one from late the previous day. Second, a positive value keeps its exact rolling boundary. Third, a save at midnight exactly is included.

@@ -2,7 +2,8 @@
  * Lists content saved within the last RecentlyChangedDays days, for every user, as the slice with
  * sort order 20. It takes the recent saves from SliceVersionHelper.RecentlySaved with MaxVersions
  * and keeps those whose SavedLocal falls on or after a cut-off taken from the injected clock. It
- * then returns only the content of each.
+ * then returns only the content of each. When RecentlyChangedDays is 0 or below, the cut-off is
+ * local midnight of the current day, so the slice lists today's changes.
  */
 namespace BeldaVan.Optimizely.EditorPowerTools.Graph.Tools.PowerSlice;
 
@@ -19,6 +20,10 @@
 /// "Recently changed" — pages saved within the configured window (<see cref="PowerSliceOptions.RecentlyChangedDays"/>),
 /// measured in server-local time.
 /// </summary>
+/// <remarks>
+/// A positive day count is a rolling window ending now. A count of 0 or below means "today":
+/// everything saved since local midnight of the current day.
+/// </remarks>
 public class RecentlyChangedSlice : VersionBackedSlice
 {
     public RecentlyChangedSlice(
@@ -50,9 +55,18 @@
     protected override IEnumerable<IContent> GetContent(ContentQueryParameters parameters)
     {
         // Example: with RecentlyChangedDays 7 and Now at 14:00, the cut-off is 14:00 seven days
-        // earlier. That is a rolling window, not whole calendar days. A value of 0 keeps only
-        // saves at or after Now.
-        var cutoff = this.Now.AddDays(-this.Options.RecentlyChangedDays);
+        // earlier. That is a rolling window, not whole calendar days.
+        //
+        // A value of 0 or below would put the cut-off at or after Now and leave the slice empty,
+        // so it means "today" instead: the cut-off is local midnight of the current day. With Now
+        // at 14:00, everything saved since 00:00 today is listed.
+        //
+        // Now is read once so both branches start from the same instant.
+        var days = this.Options.RecentlyChangedDays;
+        var now = this.Now;
+        var cutoff = days > 0
+            ? now.AddDays(-days)
+            : now - now.TimeOfDay;
         return SliceVersionHelper
             .RecentlySaved(this.Versions, this.Loader, this.Options.MaxVersions)
             .Where(x => x.SavedLocal >= cutoff)
